The settings file is fragile. Saving writes straight over config.xml, so if the program dies or the disk fills during a save, the only copy of the package list is left half-written. At the next start, reading that file fails and the program cannot get past loading its settings.

Saving should never damage the last good settings, and the previous save should be kept. At startup, unreadable settings should be moved aside rather than crash the program, and the previous settings should be used instead. The Quick Start Example should be added only on a genuine first start.

Right now `LoadConfig` does one thing: if config.xml exists, it casts whatever `SerializeTools.ClassFromFile` returns to `AppConfig` and stops there. Nothing catches an error from that call. A damaged file therefore probably throws straight out of `LoadConfig`, which the main form calls at startup. If `ClassFromFile` swallows the error and returns null instead, `Config` ends up null, and the first loop over `GlobalConfig.Config.PackageItems` in the main form fails. In both cases the user cannot open the program until they find and delete a file under the application data folder.

The cause is in `SaveConfig`. It creates the data directory and then calls `SerializeTools.ClassToXMLFile(Config, ConfigPath)`, which writes directly to the one file that holds the package list. At that point there is no copy of the old content. If the write is interrupted, the previous good state and the new state are both lost.

I see two ways to fix this. One is to keep serializing to config.xml and just wrap the load in a try/catch that falls back to a new `AppConfig`. That stops the crash, but it quietly throws away every registered package, and the user then has to reopen each one by hand. The other is to make the save itself safe and keep the previous settings around. I am taking the second, with the catch-and-fallback as its last resort. The save writes to config.xml.tmp first. If config.xml already exists, `File.Replace` swaps the temp file in and moves the old config.xml to config.xml.bak. If not, which is the very first save, `File.Move` just renames the temp file. Until that final swap, config.xml is never open for writing. I delete a leftover temp file from an earlier failed save before writing, so it makes no difference whether `ClassToXMLFile` overwrites or appends.

Loading becomes a chain of attempts. A small private `ReadConfig` wraps the existing `ClassFromFile` call and returns null on any exception, or when the result is not an `AppConfig`. That is why it uses `as` instead of the old hard cast. If config.xml reads fine, loading ends right there, exactly as it does today. If it does not, the file is moved to config.xml.broken, replacing an older one with that name, and then config.xml.bak is tried. Moving the damaged file aside matters for two reasons. It keeps the file for anyone who wants to look at it. It also means the next save goes through the `File.Move` path and does not push the damaged content into the backup slot.

The Quick Start Example needs care. Today it is added whenever config.xml is missing. Under the new scheme, config.xml can be missing because it was just moved aside. In that case, giving the user a fresh example package, with a newly generated Id and UpgradeCode, on every recovery would be wrong. So I decide at the top of `LoadConfig` whether this is a first start: it is only when neither config.xml nor config.xml.bak exists. The example is added only then. If both files are unreadable, the program starts with an empty `AppConfig`. The package folders are still on disk and can be opened again.

When the backup is used, I call `SetStatus` with a short message. `SetStatus` already does nothing when `FormMain` is null. So if the main form has not been assigned yet when it calls `LoadConfig`, which is probably the case, this costs nothing. If it has been assigned, the user learns that a fallback happened.

Here is one example: config.xml cut off in the middle of an element, with a good config.xml.bak from the save before it. Today `ClassFromFile` fails on the first file and the program stops during startup. With the new lines, `ReadConfig(ConfigPath)` returns null and config.xml becomes config.xml.broken. `ReadConfig(ConfigBackupPath)` then returns the earlier package list, `firstStart` is false, and no example is added. On the next `SaveConfig(false)`, config.xml does not exist, so the temp file is moved into place and the good backup stays as it is. On the save after that, `File.Replace` rotates normally.

A second example is a clean machine with no data folder. After the change, `firstStart` is true, and both before and after it the example package is created and saved. After the change, its `PackageItem` is added to a new `AppConfig` exactly as before. The first `SaveConfig` creates the directory, writes config.xml.tmp, and moves it to config.xml. There is no backup yet, and that is intended.

Callers see no new signatures. `LoadConfig()` and `SaveConfig(bool)` keep their shapes. `DataDirectory` and `SnapshotDirectory` are unchanged. `ConfigPath` stays private, and so do the new backup and temp paths. The stored XML format is untouched, because the same `ClassToXMLFile` call writes it and only the target path changes. An existing config.xml from an older run therefore loads exactly as before. What a caller would notice is this: a broken settings file no longer throws out of `LoadConfig`, and config.xml.bak, plus config.xml.broken after a recovery, now appear beside config.xml in the data folder. `SaveConfig` can still throw if the disk is full or the folder is not writable. In that case config.xml itself is left as it was.

A test should cover three cases in a temporary data folder. First, garbage in config.xml with a valid backup must load the backup's packages, leave a config.xml.broken, and not add the example. Second, garbage in both files must give an empty package list, not the example. Third, two saves in a row must leave config.xml holding the second state and config.xml.bak the first. `DataDirectory` is derived from the real application data folder, so these tests probably have to run against it with the files restored afterwards, or that still has to be checked.

I also need to update the doc comments on `LoadConfig` and `SaveConfig`. The current summary says the example is added whenever there are no settings yet, and after this change that is no longer the whole story.

@@ -52,29 +52,82 @@
             get { return Path.Combine(DataDirectory, "config.xml"); }
         }
 
+        /// <summary>The settings of the previous save, kept by every save.</summary>
+        static string ConfigBackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
+
+        /// <summary>Where the settings are written before they replace config.xml.</summary>
+        static string ConfigTempPath
+        {
+            get { return ConfigPath + ".tmp"; }
+        }
+
         /// <summary>
-        /// Reads the settings; on the first start (no settings yet) the list gets the Quick Start
-        /// Example package.
+        /// Reads the settings; on the first start (no settings and no backup yet) the list gets the
+        /// Quick Start Example package. Settings that cannot be read are moved aside to
+        /// config.xml.broken and the backup of the previous save is read instead; without a usable
+        /// backup the program starts with empty settings.
         /// </summary>
         public static void LoadConfig()
         {
+            bool firstStart = !File.Exists(ConfigPath) && !File.Exists(ConfigBackupPath);
             if (File.Exists(ConfigPath))
             {
-                Config = (AppConfig)SerializeTools.ClassFromFile(ConfigPath, typeof(AppConfig).ToString());
-                return;
+                Config = ReadConfig(ConfigPath);
+                if (Config != null)
+                    return;
+                string broken = ConfigPath + ".broken";
+                if (File.Exists(broken))
+                    File.Delete(broken);
+                File.Move(ConfigPath, broken);
+            }
+            if (File.Exists(ConfigBackupPath))
+            {
+                Config = ReadConfig(ConfigBackupPath);
+                if (Config != null)
+                {
+                    SetStatus("The settings could not be read; the previous settings were restored");
+                    return;
+                }
             }
             Config = new AppConfig();
+            if (!firstStart)
+                return;
             var example = ExamplePackage();
             var item = new PackageItem(example.Name, example);
             item.SavePackage();
             Config.PackageItems.Add(item);
         }
 
-        /// <summary>Writes the settings, and with savePackages every loaded package too.</summary>
+        /// <summary>The settings in path, or null when the file cannot be read as settings.</summary>
+        static AppConfig ReadConfig(string path)
+        {
+            try
+            {
+                return SerializeTools.ClassFromFile(path, typeof(AppConfig).ToString()) as AppConfig;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings, and with savePackages every loaded package too. The settings go to a
+        /// temporary file first and then replace config.xml, whose previous content becomes the backup.
+        /// </summary>
         public static void SaveConfig(bool savePackages)
         {
             Directory.CreateDirectory(DataDirectory);
-            SerializeTools.ClassToXMLFile(Config, ConfigPath);
+            if (File.Exists(ConfigTempPath))
+                File.Delete(ConfigTempPath);
+            SerializeTools.ClassToXMLFile(Config, ConfigTempPath);
+            if (File.Exists(ConfigPath))
+                File.Replace(ConfigTempPath, ConfigPath, ConfigBackupPath);
+            else
+                File.Move(ConfigTempPath, ConfigPath);
             if (savePackages)
             {
                 foreach (var item in Config.PackageItems)
